The popup window appears at its corner of the primary screen in a single step, and a click on the close image makes it vanish just as abruptly. A notice that jumps into view is easy to mistake for a glitch, and one that disappears instantly gives no sense of having been dismissed. The popup should rise smoothly from below the primary screen to the place it occupies today, and sink back down before it closes when the close image is clicked. Users who have switched animations off in Windows should keep today's immediate behaviour.

At present the constructor works out Left and Top from the full primary screen size, assigns both, and then sets Visibility to Visible and calls UpdateLayout. The window is therefore at its final spot before anything is drawn, so it simply pops up there. The close handler is a bare Close(), so the way out is equally sudden. Nothing is broken in the arithmetic; what is missing is any transition at either end.

The resting place is right and I keep it. With the 1920 by 1040 area and the 300 by 200 window of the existing comment, Left is 1620 and Top is 1040 - 200 + 20 = 860. That second figure now goes into _restTop, because the rise needs it later, outside the constructor. Left is still assigned directly, since only the vertical position moves.

For the starting point I use PrimaryScreenHeight and not the full primary screen height used for resting. The latter is smaller than the physical screen when a taskbar takes up room, so a window starting there could already peek out. On a screen 1080 units high with the same example window, Top is 860 from the outset under the present lines. Under the new ones Top is 1080 when the window becomes visible, travels upward over 300 milliseconds, and ends at 860.

Moving Top suits this window better than fading it. Window opacity in WPF only blends properly with the desktop when the window allows transparency, which is a property of the layout I would have to check and perhaps change. Animating Top depends on nothing but a position the constructor already controls. It also matches where the popup sits, as it rests against the bottom edge and even runs 20 units past it.

The rise should not begin in the constructor. An animation started there would run while the window is still being set up, and part of the movement could be over before the first frame. ContentRendered fires once the content has been drawn, so I subscribe to it before Visibility is set and start the animation in its handler. The window is below the primary screen until then, so the user sees the whole movement.

Both animations specify only a destination, which matters when someone clicks the close image while the popup is still rising. An animation without an explicit start takes over from the current value. If Top happens to be 950 at the click, the sinking starts at 950 and heads to 1080, where a fixed start of 860 would first make the window jump up by 90 units.

The same overlap has a less obvious trap. Replacing a running animation does not necessarily stop the old clock, so the rise may still report completion while the window is on its way down. Its handler writes the resting position and releases the animation on Top, which would cancel the sinking at that moment. The _isLeaving flag prevents this: Rise_Completed returns at once when it is set. In the normal case the handler assigns Top before releasing the animation, so the underlying value is already 860 when the hold ends and the window stays put.

The flag also covers the mouse. The close image remains under the pointer for part of the descent, so a second click would otherwise restart the animation and postpone the close. The handler now ignores it. I set the arrow cursor when the window starts to leave, and MouseEnter no longer switches to the hand from then on, because the moving image can pass under the pointer again and should not look clickable. MouseLeave still sets the arrow, which is correct in both states.

Windows lets users turn off client area animations, and a decorative movement should respect that. When SystemParameters.ClientAreaAnimation is false, the constructor puts Top straight at _restTop and the click goes straight to Close(), which is what happens now. I read the setting at both moments, so a change made while the popup is open applies to its departure. Closing by any route other than the image still happens immediately; cancelling and replaying every close would be more intrusive than a small notice deserves. The parameterless constructor keeps its signature, and the programs that construct a MainWindow with a command line parser probably have a window class of their own.

A test on a desktop session should pin down a few points. With animations on, Top should start at the primary screen height and settle at the resting value, and it should still accept an assigned value afterwards, which shows that the animation has let go. One click should close the window exactly once after the descent, a second click during it should change nothing, and a click halfway through the rise should still end in a closed window. With animations off, Top should equal the resting value from the start and the click should close without delay. One limit remains: with another monitor arranged below the primary one, the popup may be briefly visible there while it travels, which I accept.

@@ -2,7 +2,9 @@
  * Shows a small popup image only when the current culture is Korean and a number is passed as the
  * first command-line argument; otherwise the constructor ends the process. The number picks one of
  * two embedded images. The window is then moved against the right and bottom edges of the primary
- * screen. The close image closes the window and shows a hand cursor while hovered.
+ * screen, rising from below it. The close image makes the window sink again before it closes, and
+ * shows a hand cursor while hovered. Both movements are skipped when animations are switched off
+ * in Windows.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,14 @@
 {
     public partial class MainWindow : Window
     {        
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        // Top of the window once it has finished rising.
+        private double _restTop;
+
+        // Set by the click on the close image; from then on the window only sinks.
+        private bool _isLeaving;
+
         public MainWindow()
         {
             string culture = System.Globalization.CultureInfo.CurrentCulture.ToString();
@@ -53,9 +63,20 @@
 
                     // Width and Height come from the layout loaded by InitializeComponent.
                     // Example: with a 1920 by 1040 area and a 300 by 200 window, Left = 1620 and
-                    // Top = 1040 - 200 + 20 = 860, putting the last 20 units past the bottom edge.
+                    // _restTop = 1040 - 200 + 20 = 860, putting the last 20 units past the bottom edge.
                     Left = SystemParameters.FullPrimaryScreenWidth - this.Width;
-                    Top = SystemParameters.FullPrimaryScreenHeight - this.Height + 20;
+                    _restTop = SystemParameters.FullPrimaryScreenHeight - this.Height + 20;
+
+                    if (SystemParameters.ClientAreaAnimation)
+                    {
+                        // Wait below the screen until the content is drawn, then rise.
+                        Top = SystemParameters.PrimaryScreenHeight;
+                        ContentRendered += MainWindow_ContentRendered;
+                    }
+                    else
+                    {
+                        Top = _restTop;
+                    }
 
                     Visibility = Visibility.Visible;
                     UpdateLayout();
@@ -73,18 +94,58 @@
 
         private void Image_CloseButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Close();
+            // A second click must not start the way down again.
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            Image_CloseButton.Cursor = Cursors.Arrow;
+
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                // Without a start value the animation continues from the current position, even
+                // when the window is still rising.
+                DoubleAnimation sink = new DoubleAnimation(SystemParameters.PrimaryScreenHeight, SlideDuration);
+                sink.AccelerationRatio = 1.0;
+                sink.Completed += (s, args) => Close();
+                BeginAnimation(TopProperty, sink);
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void Image_CloseButton_MouseEnter(object sender, MouseEventArgs e)
         {
             // The hand cursor marks the image as clickable, and MouseLeave restores the arrow.
-            Image_CloseButton.Cursor = Cursors.Hand;
+            // A sinking window no longer reacts to clicks, so it keeps the arrow.
+            if (!_isLeaving)
+                Image_CloseButton.Cursor = Cursors.Hand;
         }
 
         private void Image_CloseButton_MouseLeave(object sender, MouseEventArgs e)
         {
             Image_CloseButton.Cursor = Cursors.Arrow;
         }
+
+        private void MainWindow_ContentRendered(object sender, EventArgs e)
+        {
+            DoubleAnimation rise = new DoubleAnimation(_restTop, SlideDuration);
+            rise.DecelerationRatio = 1.0;
+            rise.Completed += Rise_Completed;
+            BeginAnimation(TopProperty, rise);
+        }
+
+        private void Rise_Completed(object sender, EventArgs e)
+        {
+            // This can still arrive after the sinking has replaced the rise; leave that one alone.
+            if (_isLeaving)
+                return;
+
+            // Set the value first, so that releasing the animation does not move the window.
+            Top = _restTop;
+            BeginAnimation(TopProperty, null);
+        }
     }
 }
